The alternating-rows test for the extended list view reads the native rows without ever laying the list out. It also reads them on the test thread rather than the main thread. A list view only creates row views during a layout pass, so the check does not observe real rows. It also uses only two items, so it cannot tell true alternation from "first row differs". The test should lay the list out, read the rows on the main thread, and prove that colours alternate.

The other tests in this class follow one rule: every native change goes through Platform.OnMain and is awaited. The ExtendedListView test reads the native list outside Platform.OnMain. It builds `rows` from `renderer.Control.ChildCount`, which is read at once, and a lazy Select over `GetChildAt(i)` that only Assert.Equal enumerates. So the native list is queried on the test thread, at whatever moment the assertion runs. Nothing lays the list out before that. The segmented control test calls `control.Layout` inside OnMain, but the list test never does. An Android ListView creates its row views during measure and layout, so right after the renderer is created it probably has no children yet. The assertion then either compares an empty sequence or races with a layout that happens later on the main thread. It does not check the alternating colours the way the comment claims.

The fix has two parts. The first is a small helper next to `Render` that, on the main thread, lays the Forms element out and also measures and lays out the native view at exact sizes. Setting the Forms bounds alone does not force the native ListView to populate its children; an explicit `Measure` with exact measure specs followed by `Layout` does. I considered calling `list.Layout` inline, as the segmented control test does, but that control adds its buttons when the element is set, so its children exist without layout. The list needs the native pass, and a named helper keeps that reasoning in one place. I qualify `Android.Views.View.MeasureSpec` and `MeasureSpecMode` in full rather than importing `Android.Views`, because that namespace would make `View` ambiguous with Xamarin.Forms in this file.

The second part is the test body. After rendering, it awaits the layout at 300 by 400, which is easily tall enough for a few label rows. It then reads the rows inside Platform.OnMain and materialises them with ToArray there, so the whole query runs on the main thread, at a known point in time. I also add a third item. With only "a" and "b", a renderer that gives the alternate colour to row 0 and the plain colour to every other row would pass. With "c" at index 2, that row must be blue again, which pins alternation by parity.

For an example, take the items "a", "b", "c". With the present lines, the native list has probably not been laid out when `rows` is built, so `ChildCount` is likely 0 and `rows` is empty. With the new lines, the layout pass creates three rows, and the read yields "#FF0000FF", "#FFFF0000", "#FF0000FF": blue for indexes 0 and 2, red for index 1. The comment above the assertion is updated to say that even indexes take RowAltBackGroundColor and odd ones take RowBackGroundColor.

Nothing outside this test changes behaviour. `Render` stays as it is, and the new helper is private. Its Task<bool> return matches the `return true` pattern the file already uses with OnMain. The expected array still checks the exact number of rows, so a stray extra or missing row still fails.

@@ -35,6 +35,22 @@
         private static Task<IVisualElementRenderer> Render(VisualElement element) =>
             Platform.OnMain(() => Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(element, Forms.Context));
 
+        /// <summary>
+        /// Lays the rendered element out on the main thread, in Forms and natively, so that views a
+        /// native control only creates during layout, such as list rows, exist before assertions
+        /// read them.
+        /// </summary>
+        private static Task<bool> LayOut(IVisualElementRenderer renderer, int width, int height) =>
+            Platform.OnMain(() =>
+            {
+                renderer.Element.Layout(new Rectangle(0, 0, width, height));
+                renderer.View.Measure(
+                    Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly),
+                    Android.Views.View.MeasureSpec.MakeMeasureSpec(height, Android.Views.MeasureSpecMode.Exactly));
+                renderer.View.Layout(0, 0, width, height);
+                return true;
+            });
+
         private sealed class WebPage
         {
             public readonly HybridWebView View = new HybridWebView();
@@ -232,15 +248,20 @@
             {
                 RowBackGroundColor = Color.Red, RowAltBackGroundColor = Color.Blue,
                 ItemTemplate = new DataTemplate(() => new ViewCell { View = new Label() }),
-                ItemsSource = new[] { "a", "b" }
+                ItemsSource = new[] { "a", "b", "c" }
             };
 
             var renderer = Assert.IsType<ExtendedListViewRenderer>(await Render(list));
-
-            var rows = Enumerable.Range(0, renderer.Control.ChildCount).Select(i => renderer.Control.GetChildAt(i).BackgroundColor.ToString());
-            // The first row, index 0, takes RowAltBackGroundColor (blue, #FF0000FF) and the second
-            // takes RowBackGroundColor (red, #FFFF0000).
-            Assert.Equal(new[] { "#FF0000FF", "#FFFF0000" }, rows);
+            // The native list only creates its rows during a layout pass, so lay it out first.
+            await LayOut(renderer, 300, 400);
+
+            // The rows are read and materialised on the main thread, like every other native state.
+            var rows = await Platform.OnMain(() => Enumerable.Range(0, renderer.Control.ChildCount)
+                .Select(i => renderer.Control.GetChildAt(i).BackgroundColor.ToString()).ToArray());
+            // Even rows, indexes 0 and 2, take RowAltBackGroundColor (blue, #FF0000FF) and the odd
+            // row, index 1, takes RowBackGroundColor (red, #FFFF0000); the third row shows that the
+            // colours alternate rather than only the first row differing.
+            Assert.Equal(new[] { "#FF0000FF", "#FFFF0000", "#FF0000FF" }, rows);
         }
     }
 }
